The code that builds a CSV row and the header line is more roundabout than the format needs. Separators are placed by hand, and the header's timestamp is put into a list only to be taken out again. Simplify both so the row layout is easy to check. Output must stay identical. A row without items must still fail, but with a message naming that cause.

WriteLine assembles each row in a StringBuilder. It appends the first column plus a separator in one of two branches, loops over all items but the last with a separator after each, and then appends the last item by index. That is a hand-made join, and the reader has to check the loop bound and the trailing index against each other to see that no separator follows the last item. WriteHeaderLine has a detour of its own: it seeds headerList with the localized timestamp, adds the signal columns behind it, and then splits the list again with GetRange(1, headerList.Count - 1) and headerList[0], because WriteLine wants the first column as a separate argument.

I want the row to read the way the format is described: first cell, separator, items joined by the separator. string.Join does exactly that for the items, and a conditional expression picks the first cell, so the separator after it is written once instead of in two branches. For the header I keep the timestamp in its own variable from the start and turn the names into columns with ConvertAll, which List already offers, so no new import is needed. Changing WriteLine to accept the first column as part of the list would also remove the split, but SignalUpdater calls WriteLine with only its values and relies on the time being added, so the signature stays as it is.

The empty list is the one case where a plain join would change behaviour. Today Count - 1 is -1, the loop does not run, and itemList[-1] throws ArgumentOutOfRangeException, which the catch receives. string.Join would instead return an empty string, and a row with just the time and a separator would be written. I therefore check for zero items first and throw an ArgumentException inside the same try. The failure still lands in the same catch; only the exception type and its message differ, and that text probably reaches whoever handles the error event. The summary comment explains the failure through the index, so it has to change too.

With items {1, 2} at 12:00:01.250, both the present and the new lines write "12:00:01.250;1;2". SignalUpdater passes an empty string for a signal without a value, and items {"", "5"} give "12:00:01.250;;5" either way. A null item also comes out as an empty cell in both forms, and a null list still fails on itemList.Count. For an empty list the present message is the generic index complaint, while the new one is "A row needs at least one item."

Tests should pin down rows with one, two and blank items, a custom first column with addTimeToFirstColumn set to false, and a header that starts with the timestamp followed by the bracketed units. A further test should confirm that an empty list writes no row and takes the failure path. StringBuilder was the reason for the System.Text import, so that import goes as well; the compiler will confirm that nothing else needs it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO;
 
 namespace SolbeRex
@@ -97,7 +96,7 @@
         /// The first column is the current time as HH:mm:ss.fff, or firstColumn when
         /// addTimeToFirstColumn is false. The items follow, joined by the separator with none after
         /// the last, so items {1, 2} give "12:00:01.250;1;2". Nothing happens when not recording.
-        /// An empty item list has no last item, so the index throws and control lands in the catch.
+        /// An empty item list counts as a failed write, so it throws and control lands in the catch.
         /// </summary>
         public static void WriteLine(List<string> itemList, bool addTimeToFirstColumn = true, string firstColumn = "")
         {
@@ -107,18 +106,11 @@
                 {
                     try
                     {
-                        StringBuilder sb = new StringBuilder();
-                        if (addTimeToFirstColumn)
-                            sb.Append(DateTime.Now.ToString("HH:mm:ss.fff") + separator);
-                        else
-                            sb.Append(firstColumn + separator);
+                        if (itemList.Count == 0)
+                            throw new ArgumentException("A row needs at least one item.");
 
-                        for (int i = 0; i < itemList.Count - 1; i++)
-                        {
-                            sb.Append(itemList[i] + separator);
-                        }
-                        sb.Append(itemList[itemList.Count-1]);
-                        f.WriteLine(sb.ToString());
+                        string firstCell = addTimeToFirstColumn ? DateTime.Now.ToString("HH:mm:ss.fff") : firstColumn;
+                        f.WriteLine(firstCell + separator + string.Join(separator, itemList));
                     }
                     catch (Exception ex)
                     {
@@ -141,13 +133,10 @@
         /// </summary>
         public static void WriteHeaderLine(List<string> dataNameList)
         {
-            List<string> headerList = new List<string>() { Utility.GetLocalizedTimeStamp() };
+            string timeStamp = Utility.GetLocalizedTimeStamp();
+            List<string> columns = dataNameList.ConvertAll(dn => $"{SignalInfo.GetShortName(dn)} [{SignalInfo.GetUnit(dn)}]");
 
-            foreach (string dn in dataNameList)
-            {
-                headerList.Add($"{SignalInfo.GetShortName(dn)} [{SignalInfo.GetUnit(dn)}]");
-            }
-            WriteLine(headerList.GetRange(1, headerList.Count - 1), false, headerList[0]);
+            WriteLine(columns, false, timeStamp);
         }
     }
 }
